Once a scan has produced several results, this window only ever shows one of them. Each new result replaces the charts, and nothing in the window lets the user go back to compare an earlier result with a later one. The title also doesn't say which result is on screen. I'd like Page Up and Page Down to step back and forward through this scan's results, one at a time, in the scan's own order. The window title should name the scan and the result being shown, so that stepping through is not blind.

The form draws exactly one result at a time. UpdateViewResults takes an ID, picks the first entry in _scan.ScanResults with that ID, stores it in _scanResults and redraws all three charts. The only caller inside the form is the Results branch of OnInstrumentUpdateEvent, and it always passes the last entry in the list. Once results 1, 2 and 3 exist, the window shows result 3, and nothing in the form can bring result 1 or 2 back. The form already keeps _currentDisplyedResultId, which is exactly what stepping needs. It just isn't used for stepping.

I want the smallest addition that lets the user walk the list without new controls. Building a toolbar or a combo box in code would mean laying out controls that the designer owns. Keyboard stepping needs no layout. I'll override ProcessCmdKey, the usual WinForms hook for form-level shortcuts. It sees the key before the focused child, so it works whether the chart, the tab control or the split container has focus. WndProc already handles raw messages for the title-bar click, but decoding key messages there would be clumsier and would miss the modifier handling that keyData gives me.

The stepping lives in one private helper that takes an offset of -1 or +1. It finds the list index of the displayed result by matching _currentDisplyedResultId against the IDs. It uses a first-match loop, the same lookup UpdateViewResults uses, so both agree when IDs repeat. It then moves by the offset and calls UpdateViewResults with the neighbour's ID. Going through UpdateViewResults keeps one drawing path: it still clears and refills every chart, so no series from the previous result survives. The helper returns whether it moved. ProcessCmdKey consumes the key only then, and otherwise hands it to base.ProcessCmdKey, so a Page Up at the first result behaves as it does today.

Edge cases matter here because UpdateAllViews dereferences _scanResults without a check. The helper refuses to act when _scanResults is null, which covers a freshly opened form before any Results event. That way it never asks UpdateAllViews to draw nothing. It also refuses when no entry matches the current ID or when the target index falls outside 0 to Count - 1. It only ever passes an ID taken from an existing entry, so the lookup in UpdateViewResults always finds it.

The title is the user's only sign that a step happened. UpdateViewResults sets Text to the scan name followed by " - Result " and the ID when a result was found, and to the bare scan name otherwise. The constructor still sets the bare name first, so a form with no results looks the same as now. This is a visible change: after the first Results event the title carries the result ID as well as the name. The constructor's doc comment and the file header both describe the title or the event handling, so I'll reword them to stay true.

A worked example, with results whose IDs are 1, 2 and 3 in list order and result 3 on show. Today Page Up does nothing to the charts. With the new lines it finds index 2, moves to index 1, draws result 2 and sets the title to the scan name plus " - Result 2". A second Page Up draws result 1. A third finds that index -1 is out of range, returns false and passes the key on, so result 1 stays on show. Page Down from result 1 goes back to 2.

One behaviour stays as it is: while a scan is running, every Results event still jumps to the newest result, so a user browsing older results gets pulled forward. I think that's right for a live scan. Pinning the view would need a visible toggle, which belongs in a separate change. ScanResults may be growing on the scan thread while the UI thread reads it. That risk already exists, since UpdateViewResults iterates the list on the UI thread today, and the Invoke in OnInstrumentUpdateEvent probably holds the scan thread while results are drawn.

A test should pin a few things. With three results and the last one shown, Page Up twice shows ID 1 and the title names result 1. A further Page Up leaves it unchanged, and Page Down at the last result does nothing. Pressing either key before any result exists neither throws nor changes the title. A Results event arriving after stepping back still shows the newest result.

@@ -4,7 +4,8 @@
  * subscribes to the scan's update event, then calls Setup and Start. Scan events can arrive on
  * another thread and are marshalled to the UI thread. On a Results event the newest result is
  * drawn and the event is passed on through this form's own event. Closing the form unsubscribes
- * and clears the tree node's reference to it.
+ * and clears the tree node's reference to it. Page Up and Page Down step back and forward through
+ * the scan's results in list order, and the window title names the result on show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		public delegate void InstrumentUpdateEventDelegate(object sender, EventArgs e);
 
 		/// <summary>
-		/// The scan comes from the tree node tag, and the window title is the scan's name.
+		/// The scan comes from the tree node tag, and the window title starts as the scan's name;
+		/// once a result is drawn the title also names that result's ID.
 		/// </summary>
 		public S11ScanForm(TreeViewNodeTag treeViewNodeTag)
 		{
@@ -90,7 +92,37 @@
 				}
 			}
 
+			Text = (_scanResults != null) ? _scan.Name + " - Result " + _scanResults.ID : _scan.Name;
+
 			UpdateAllViews();
+		}
+
+		/// <summary>
+		/// Draws the result that sits offset places away in _scan.ScanResults from the one on
+		/// show; returns false and changes nothing when nothing is shown or the target is out of
+		/// range.
+		/// </summary>
+		private bool ShowResultAtOffset(int offset)
+		{
+			if (_scanResults == null)
+				return false;
+
+			int index = -1;
+			for (int i = 0; i < _scan.ScanResults.Count; i++)
+			{
+				if (_scan.ScanResults[i].ID == _currentDisplyedResultId)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			int newIndex = index + offset;
+			if (index < 0 || newIndex < 0 || newIndex >= _scan.ScanResults.Count)
+				return false;
+
+			UpdateViewResults(_scan.ScanResults[newIndex], _scan.ScanResults[newIndex].ID);
+			return true;
 		}
 		/// <summary>
 		/// Each chart is cleared and then given the measured series and, if present and non-empty,
@@ -313,6 +345,22 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Page Up / Page Down step through this scan's results; the key is passed on when
+			// there is no result to step to.
+			if (keyData == Keys.PageUp && ShowResultAtOffset(-1))
+			{
+				return true;
+			}
+			if (keyData == Keys.PageDown && ShowResultAtOffset(1))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// detect mouse clicks on window form titlebar
